A sale with an outstanding balance is only a holder of numbers today. Any code that records a payment has to work out the new Saldo itself, and nothing stops it from paying a cancelled sale, paying more than is owed or using a negative amount.

The sale should take a payment and undo one by itself, refusing amounts that are not positive, that exceed what is owed or what has been paid, and any movement on a cancelled sale. It should also tell whether it is cancelled, whether it is settled and how much has been paid. Setting values directly, and Diferencia, must behave as now.

Saldo, TotalFactura and FechaCancelacion are plain properties whose setters store whatever they are given. That suits filling the object from somewhere, but the class has no notion of a payment. Whoever registers one has to read Saldo, subtract and write the result back, and has to remember every rule on the way. The rules belong with the balance, because all the data they need is already here: the amount still owed, the invoice total and the cancellation time.

A sale with TotalFactura 1000 and Saldo 1000 shows the gap. A first payment of 400 written as a subtraction on the property leaves 600, which is right. A second one of 700 leaves Saldo at -100, and the setter accepts it without complaint. A payment of -50 on the 600 raises the debt to 650, again silently. If FechaCancelacion holds a date, nothing changes: the setter of Saldo does not look at it.

The obvious place to enforce this would be the setter of Saldo, and I decide against it. A setter cannot tell a payment from a value being loaded, and it may run before TotalFactura or FechaCancelacion has been assigned, so a check there would depend on the order of assignment. It would also reject values that can be stored today. So the setters stay as permissive as they are, and payments get their own operations, AplicarPago and RevertirPago.

AplicarPago takes the amount, checks it, lowers Saldo and returns the new balance. With the same figures, AplicarPago(400) turns 1000 into 600 and returns 600. AplicarPago(700) then throws ArgumentOutOfRangeException, since 700 is greater than 600, and Saldo stays at 600 because the assignment comes after every check. AplicarPago(600) is accepted, because the comparison is strictly greater, and leaves exactly 0.

RevertirPago is the mirror image, and its limit is what has been paid rather than what is owed. The paid amount is TotalFactura minus Saldo, which I expose as CalcularImportePagado since a screen or a report probably wants it too. At Saldo 600 out of 1000 it gives 400, so RevertirPago(400) brings the balance back to 1000, and one more RevertirPago(1) is refused because the paid amount is then 0. Without that limit, undoing the same payment twice would push the debt above the invoice total.

Both operations share two conditions, so these go in one private method, ValidarMovimiento. A cancelled sale throws InvalidOperationException, because the fault lies in the state of the sale and not in the argument. An amount of zero or less throws ArgumentOutOfRangeException. I check cancellation first, so a cancelled sale always gives the same answer whatever amount is passed. Refusing RevertirPago on a cancelled sale is a choice: I treat its balance as frozen, and code that really has to correct it can still assign Saldo directly.

Two small questions complete the picture. EstaCancelada answers whether FechaCancelacion has a value. It does not compare the date with the clock, because a property that is null when nothing is recorded says all that is needed, and a clock comparison would make the answer vary over time. EstaLiquidada is true when Saldo is zero or below. I use zero or below rather than an exact zero because the setter can still store a negative balance, and such a sale owes nothing. Its limit is that a freshly created object, with Saldo at its default of 0, also counts as settled.

I make these methods rather than properties, although EsPPD is a derived property in the same class. A new public property could appear as an extra column in a grid bound to these objects, or as an extra field if they are serialized. Whether either happens here still has to be checked, but methods avoid the question altogether. The Calcular prefix on the paid amount also signals that it is worked out on each call and not stored.

Diferencia needs care. Its comment says it is stored and not computed from TotalFactura and Saldo, and the name tempts one to refresh it after a payment. I leave it alone, because nothing in the class says which difference it holds, and overwriting it could destroy a value someone set on purpose. Since Saldo now has operations that move it, the comment should say plainly that those operations do not touch Diferencia. The comment at the top of the class also gains a sentence on payments and on the permissive setters.

Inconsistent data deserves a look as well. If TotalFactura was never filled in and Saldo is 100, the paid amount comes out as -100, so every positive reversal is refused, while payments up to 100 still work. If Saldo is already negative, every positive payment is refused. Amounts are not rounded: decimal arithmetic keeps fractions of a cent as given, and any rounding stays with the caller.

Tests should pin the boundaries: a payment equal to Saldo leaves 0 and makes EstaLiquidada true, while one slightly larger throws and leaves Saldo unchanged. A reversal equal to the paid amount restores TotalFactura, and a larger one throws. Zero and negative amounts throw in both directions. With FechaCancelacion set, both operations throw InvalidOperationException even for a valid amount. Finally, a test should set Diferencia, apply and undo a payment, and find it unchanged, and should confirm that assigning a negative Saldo directly is still accepted.

@@ -1,7 +1,8 @@
 /*
  * A sale with its outstanding balance: id, Serie, Folio, cancellation time, client, Saldo,
  * TotalFactura, Diferencia and the payment form as text and as a number, plus the derived EsPPD
- * flag.
+ * flag. Payments move Saldo through AplicarPago and RevertirPago, which check the amount; the
+ * setters store any value.
  */
 using System;
 
@@ -36,6 +37,13 @@
             get { return _fechaCancelacion; }
             set { _fechaCancelacion = value; }
         }
+        /// <summary>
+        /// True when a cancellation time is recorded, whatever its date.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            return this.FechaCancelacion.HasValue;
+        }
         private ClienteDTO _cliente;
         public ClienteDTO Cliente
         {
@@ -48,20 +56,65 @@
             get { return _saldo; }
             set { _saldo = value; }
         }
+        /// <summary>
+        /// True when nothing is owed; a negative Saldo counts as settled too.
+        /// </summary>
+        public bool EstaLiquidada()
+        {
+            return this.Saldo <= 0;
+        }
         private decimal _totalFactura;
         public decimal TotalFactura
         {
             get { return _totalFactura; }
             set { _totalFactura = value; }
         }
+        /// <summary>
+        /// The part of TotalFactura that is no longer owed; negative if Saldo exceeds TotalFactura.
+        /// </summary>
+        public decimal CalcularImportePagado()
+        {
+            return this.TotalFactura - this.Saldo;
+        }
         private decimal _diferencia;
         /// <summary>
         /// Stored, not computed from TotalFactura and Saldo; it keeps whatever value was set.
+        /// AplicarPago and RevertirPago do not touch it.
         /// </summary>
         public decimal Diferencia
         {
             get { return _diferencia; }
             set { _diferencia = value; }
+        }
+
+        /// <summary>
+        /// Lowers Saldo by importe and returns the new Saldo. Throws, leaving Saldo as it was,
+        /// when the sale is cancelled, importe is not positive or importe exceeds Saldo.
+        /// </summary>
+        public decimal AplicarPago(decimal importe)
+        {
+            ValidarMovimiento(importe);
+            if (importe > this.Saldo)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "El importe es mayor que el saldo pendiente.");
+            }
+            this.Saldo -= importe;
+            return this.Saldo;
+        }
+
+        /// <summary>
+        /// Raises Saldo by importe and returns the new Saldo. Throws, leaving Saldo as it was,
+        /// when the sale is cancelled, importe is not positive or importe exceeds the amount paid.
+        /// </summary>
+        public decimal RevertirPago(decimal importe)
+        {
+            ValidarMovimiento(importe);
+            if (importe > CalcularImportePagado())
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "El importe es mayor que lo pagado.");
+            }
+            this.Saldo += importe;
+            return this.Saldo;
         }
 
         private String _formaPago;
@@ -78,6 +131,19 @@
         {
             get { return _tipoFormaPago; }
             set { _tipoFormaPago = value; }
+        }
+
+        // Conditions shared by AplicarPago and RevertirPago; cancellation is checked first.
+        private void ValidarMovimiento(decimal importe)
+        {
+            if (EstaCancelada())
+            {
+                throw new InvalidOperationException("No se puede mover el saldo de una venta cancelada.");
+            }
+            if (importe <= 0)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "El importe debe ser mayor que cero.");
+            }
         }
 
         public bool EsPPD
